When playback is toggled off and back on, the wait before the first new clip depends on how far the delay had advanced during the previous run. A brief stop and restart can fire a clip almost at once. Each run should wait a fresh delay.

The delay gate is only reset in two places: once in Start, and right after a clip fires. ToggleOff just clears _shouldPlay and maybe stops the source. The gate keeps whatever time it had built up, and Update stops advancing it. ToggleOn only sets the flag again. So the next run starts from the old gate state. Take a walking actor with FixedRate and a Delay of 2. It walks for 1.9 seconds without a clip firing, stops, then starts again. The next footstep comes after about 0.1 seconds rather than 2. The gap after a restart can be anything between nothing and a full delay, depending on when the last run ended.

The fix is to draw a fresh delay when playback switches from off to on. NextDelay already draws a delay in the right mode and resets the gate, probably dropping any built-up time, so I reuse it. I put the reset in ToggleOn and not ToggleOff. That keeps all the timing decisions at the start of a run. ToggleOff stays only about stopping audio, which it already handles alone.

ToggleOn must reset only on a real transition, when _shouldPlay is still false. WalkingActor probably calls ToggleOn repeatedly while the actor keeps walking. If every call reset the gate, it would never elapse and nothing would play. A second guard is needed because the component is added at runtime with AddComponent, so ToggleOn can be called before Start has created _clipDelay. In that case the reset is skipped, and Start draws the first delay anyway. With RandomizedRate, each restart now draws a new random wait between 0 and Delay instead of finishing the old one.

A test should pin down three cases. First, toggling off at 1.9 of a fixed 2 second delay and back on waits the full 2 seconds. Second, calling ToggleOn every frame while already on still fires after one delay. Third, calling ToggleOn before Start does not throw. The header comment and the comment in Update describe when delays are drawn, so I extend both.

@@ -2,7 +2,8 @@
  * Plays random clips from an AudioClipPackage while toggled on. Each frame a delay gate advances,
  * and when it elapses any playing clip is stopped and a new one is started, differing from the
  * previous clip when the package has more than one. With WaitClipDone the gate only advances while
- * nothing is playing. Toggling off stops playback unless NoStopOnToggleOff is set.
+ * nothing is playing. Toggling off stops playback unless NoStopOnToggleOff is set. Toggling on from
+ * off starts a fresh delay, so time accumulated in an earlier run never shortens the next one.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,13 @@
 
     public override void ToggleOn()
     {
+        // Only a switch from off to on restarts the wait; repeated calls while already on must not
+        // hold the gate back, or nothing would ever play. Before Start the gate does not exist yet
+        // and Start draws the first delay itself.
+        if (!_shouldPlay && _clipDelay != null)
+        {
+            NextDelay();
+        }
         _shouldPlay = true;
     }
 
@@ -79,7 +87,7 @@
     {
         if (_shouldPlay && PlayerInPlayableState())
         {
-            // A new delay is drawn each time a clip fires.
+            // A new delay is drawn each time a clip fires and each time playback is toggled on.
             _clipDelay.Update(Time.deltaTime);
             if (_clipDelay.TryTakeElapsed())
             {
